When the blood-chemistry total is split for public expense, the calculation has to find the public-expense total already shown for this logic. The rule for finding it is written out twice, once for public-expense records and once for the remaining records. The two copies use different working variables, and one tracks a value that the search result does not need. If only one copy is corrected, the two sides of the same split can disagree about the amount to subtract. We want this rule stated in one place, with every calculated result staying as it is today.

The split depends on one question: among the totals of this logic, which public-expense total is already there? CalcHP_Core answers it twice. One answer serves the branch for public-expense records. The other serves the remaining records when the difference between the counts is under 5. Each place spells out the whole walk.

Both walks do the same thing. They look up the first total with SBL_SEARCH_1_BY_CODE_AND_LC, using CM_KASAN and TOTAL_KENSA1_BASE, and remember its insurance number in lastHokenNum3. They then step forward with SBL_SEARCH_1_BY_LC. A record whose IS_TOTAL is 0 is passed over, and a total with another insurance number ends the walk. A total that is public-expense or prefectural public-expense goes into hyoujiDisRec, so the last one found wins.

The copies have already drifted in small ways. The first compares through total5 and the second through total, although both hold the same kind of value. The second also records the non-public totals in otherDisRec, which has no bearing on hyoujiDisRec or on the decision that follows. A reader has to compare the loops line by line to learn that these differences mean nothing, and that is an awkward position for code that decides how much is charged.

The real danger lies in the next correction. Suppose the stop condition or the test for public expense has to change. If only one walk is updated, a public-expense record and the matching remaining record can pick different totals, or one can find a total where the other finds none. The two shares of one day's tests would then be worked out from different assumptions, and neither branch would show anything wrong when read alone.

So I want one private method, SearchKouhiTotal, that takes the record and the logic and returns the public-expense total or -1. Both branches then say only what they need. The stop rule, the skipping of non-total records and the last-one-wins behaviour each exist once, with a summary above them that states the rule in words.

The delicate part is the HOKEN_IF style. The comment above CalcHP_Core says that statements between those calls are ordinary C# and always run, with direct side effects guarded by HO_FLAG. Today the walk is held back in an inactive branch because defrec3 starts at -1 and is filled through SET_NUM, which probably stores only while the flag is on. The loop therefore has nothing to step through when the branch does not apply.

I could carry HOKEN_IF and SET_NUM into the new method unchanged, but that keeps the hardest part to read and gains little. Inside a method that is only a search, plain if statements are clearer. To keep the inactive case quiet, the method checks HO_FLAG first and returns -1 when it is off. The callers still store the result through SET_NUM, so an inactive branch leaves hyoujiDisRec alone just as it does now.

One small difference follows from that early return. At present the first lookup is an argument to SET_NUM, so it runs even in an inactive branch and its result is presumably thrown away. With the new method it does not run there at all. A lookup of this kind probably has no effect besides its return value, so I expect no change in results, but it is worth confirming in the base class.

I also considered running the search once before the two branches and sharing the result. That would save a lookup, but it moves the search ahead of the branch decision and makes it harder to show that nothing has shifted. Keeping each call where its walk stands today preserves the order of the calculation, and the aim here is a single rule, not fewer lookups. I also keep the plain reset of hyoujiDisRec to -1 before the second call, so that branch starts from the same state as before.

Take a list where the first total is record 12, public-expense, with insurance number 3. Record 15 is not a total, record 18 is a public-expense total with number 3, and record 21 is a total with number 4. The present loops set hyoujiDisRec to 12, pass over 15, set it to 18 and break at 21. SearchKouhiTotal moves through the same records, keeps 12 and then 18 in kouhiTotal, breaks at 21 and returns 18.

Now take a first total at record 12 that is not public-expense, with number 3, followed by a public-expense total at record 20 with number 4. The present second loop puts 12 into otherDisRec, then breaks at 20 because the number differs, and hyoujiDisRec stays -1. The new method keeps nothing at 12, breaks at 20 and returns -1. In both versions HOKEN_NOT_EXIST(hyoujiDisRec) is asked about the same value, so the remaining-share branch still treats the record as one to recalculate.

The edge cases come down to the ends of the walk. If no total exists, the first lookup yields a record that HOKEN_EXIST rejects, and the method returns -1 before it reads an insurance number from it, much as lastHokenNum3 is only filled inside the HOKEN_EXIST check now. If the walk runs out of records without meeting another insurance number, the loop ends by itself and the last public-expense total found is returned. If a total is prefectural public-expense only, the second half of the condition still accepts it.

With the walk in its own method, several locals in CalcHP_Core lose their purpose: total, total5, otherDisRec, defrec3 and lastHokenNum3. Leaving them declared would suggest that the calculation still follows the totals itself, so they go as well. The comments at the two call sites have to describe the stored result instead of the steps, while the rule about insurance numbers belongs in the method summary. Nothing public changes, since the method is private and CalcHP_Core keeps its signature.

A test should pin down the selection through both branches, because that is where the copies could have parted. I would use one set of records with two public-expense totals under the same insurance number and a third under another, and check that the second one is used on each side. A further case with no public-expense total should confirm that the public-expense record takes the whole tier price and the other record is marked for recalculation. Comparing the resulting points before and after the change would be the strongest check, since no result is meant to move.

@@ -150,6 +150,43 @@
         }
 
         /// <summary>
+        /// Finds the public-expense total already made for this logic. The walk starts at the first
+        /// total, skips non-total records and stops at the first total with a different insurance
+        /// number. The last public-expense or prefectural public-expense total met is returned, or
+        /// -1 if there is none. With HO_FLAG off nothing is searched and -1 is returned.
+        /// </summary>
+        private int SearchKouhiTotal(int rec, uint logic)
+        {
+            int kouhiTotal = -1;
+            if (this.HO_FLAG() == false)
+            {
+                return kouhiTotal;
+            }
+            int totalRec = SBL_SEARCH_1_BY_CODE_AND_LC(rec, CM_KASAN, TOTAL_KENSA1_BASE, -1, logic, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            if (HOKEN_NOT_EXIST(totalRec))
+            {
+                return kouhiTotal;
+            }
+            uint firstHokenNum = (uint)GET_NUM_HOKEN(totalRec, hokenLab.HOKENLAB_HOKENNUM);
+            while (HOKEN_EXIST(totalRec))
+            {
+                if (hoken[totalRec].IS_TOTAL() != 0)
+                {
+                    if ((uint)GET_NUM_HOKEN(totalRec, hokenLab.HOKENLAB_HOKENNUM) != firstHokenNum)
+                    {
+                        break;
+                    }
+                    if (HOKEN_HOUBETSU_IsKouhi(totalRec) != 0 || HOKEN_HOUBETSU_IsKenKouhi(totalRec) != 0)
+                    {
+                        kouhiTotal = totalRec;
+                    }
+                }
+                totalRec = SBL_SEARCH_1_BY_LC(totalRec, logic, 8, 1, 0, 0, 32, 0, 0, 0, 0, 0);
+            }
+            return kouhiTotal;
+        }
+
+        /// <summary>
         /// rec and logic are the current record and logic set up by CalcHP. Statements between the
         /// HOKEN_IF / HOKEN_ELSE_IF / HOKEN_ELSE / HOKEN_END_IF calls are ordinary C# and always
         /// run, so direct side effects below are guarded by explicit HO_FLAG() checks.
@@ -168,8 +205,6 @@
             float outT5Ten = 0;
             float outTMergeTen = 0;
             int errorno;     // エラー番号
-            uint total;
-            uint total5;
             int itemcount;
             int itemcount2;
             int itemcount3;
@@ -365,9 +400,6 @@
             int bBunruiUD = 0;
             int kensaNumFlag = 0;
             int hyoujiDisRec = -1;
-            int otherDisRec = -1;
-            int defrec3 = -1;
-            uint lastHokenNum3 = 0;
             cnt = 0;
             Scount = 0;
 
@@ -384,34 +416,8 @@
             SET_NUM(ref cnt, outTTen);
             HOKEN_END_IF();
 
-            defrec3 = -1;
-            // Finds the first total of this logic and remembers its insurance number. The walk
-            // skips non-total records and stops at the first total with a different insurance
-            // number. The last public-expense total found is kept in hyoujiDisRec.
-            SET_NUM(ref defrec3, SBL_SEARCH_1_BY_CODE_AND_LC(rec, CM_KASAN, TOTAL_KENSA1_BASE, -1, logic, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0));
-            HOKEN_IF(HOKEN_EXIST(defrec3));
-            SET_NUM(ref lastHokenNum3, (uint)GET_NUM_HOKEN(defrec3, hokenLab.HOKENLAB_HOKENNUM));
-            while (HOKEN_EXIST(defrec3))
-            {
-                if (hoken[defrec3].IS_TOTAL() == 0)
-                {
-                    defrec3 = SBL_SEARCH_1_BY_LC(defrec3, logic, 8, 1, 0, 0, 32, 0, 0, 0, 0, 0);
-                }
-                else
-                {
-                    total5 = (uint)GET_NUM_HOKEN(defrec3, hokenLab.HOKENLAB_HOKENNUM);
-                    if (total5 != lastHokenNum3)
-                    {
-                        break;
-                    }
-
-                    HOKEN_IF(HOKEN_HOUBETSU_IsKouhi(defrec3) != 0 || HOKEN_HOUBETSU_IsKenKouhi(defrec3) != 0);
-                    SET_NUM(ref hyoujiDisRec, defrec3);
-                    HOKEN_END_IF();
-                    defrec3 = SBL_SEARCH_1_BY_LC(defrec3, logic, 8, 1, 0, 0, 32, 0, 0, 0, 0, 0);
-                }
-            }
-            HOKEN_END_IF();
+            // hyoujiDisRec takes the public-expense total already made for this logic, or -1.
+            SET_NUM(ref hyoujiDisRec, SearchKouhiTotal(rec, logic));
             // If there is no such public-expense total, or the record itself is invalid, the whole
             // tier price goes to Scount and nothing is subtracted.
             HOKEN_IF(HOKEN_NOT_EXIST(hyoujiDisRec) || (CK_HOKEN_REC_STATUS(rec) & HokenDefined.HO_MUKOU) != 0);
@@ -431,37 +437,10 @@
             SET_NUM(ref Scount2, GETTEN(rec, 1062, /*改正後基幹番号*/71, /*診療行為コード*/2800, 3, TEN_KETUEKIKAGAKU3()));
             HOKEN_ELSE();
 
-            // When the difference is under 5, the same total walk runs again. A public-expense
-            // total found there supplies Scount2 from its KIJUNTEN value.
+            // When the difference is under 5, the same total search is used here. A public-expense
+            // total it finds supplies Scount2 from its KIJUNTEN value.
             hyoujiDisRec = -1;
-            otherDisRec = -1;
-            lastHokenNum3 = 0;
-            defrec3 = -1;
-            SET_NUM(ref defrec3, SBL_SEARCH_1_BY_CODE_AND_LC(rec, CM_KASAN, TOTAL_KENSA1_BASE, -1, logic, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0));
-            HOKEN_IF(HOKEN_EXIST(defrec3));
-            SET_NUM(ref lastHokenNum3, (uint)GET_NUM_HOKEN(defrec3, hokenLab.HOKENLAB_HOKENNUM));
-            while (HOKEN_EXIST(defrec3))
-            {
-                if (hoken[defrec3].IS_TOTAL() == 0)
-                {
-                    defrec3 = SBL_SEARCH_1_BY_LC(defrec3, logic, 8, 1, 0, 0, 32, 0, 0, 0, 0, 0);
-                }
-                else
-                {
-                    total = (uint)GET_NUM_HOKEN(defrec3, hokenLab.HOKENLAB_HOKENNUM);
-                    if (total != lastHokenNum3)
-                    {
-                        break;
-                    }
-                    HOKEN_IF(HOKEN_HOUBETSU_IsKouhi(defrec3) != 0 || HOKEN_HOUBETSU_IsKenKouhi(defrec3) != 0);
-                    SET_NUM(ref hyoujiDisRec, defrec3);
-                    HOKEN_ELSE();
-                    SET_NUM(ref otherDisRec, defrec3);
-                    HOKEN_END_IF();
-                    defrec3 = SBL_SEARCH_1_BY_LC(defrec3, logic, 8, 1, 0, 0, 32, 0, 0, 0, 0, 0);
-                }
-            }
-            HOKEN_END_IF();
+            SET_NUM(ref hyoujiDisRec, SearchKouhiTotal(rec, logic));
             // Without a public-expense total, rec is stored both in bBunruiUD and in the static
             // recalcrec, so this record is recalculated later.
             HOKEN_IF(HOKEN_NOT_EXIST(hyoujiDisRec));
